Once a non-default theme has been applied to this control, switching back to DEFAULT leaves it in the old colours. `ApplyTheme()` does nothing under DEFAULT, so themed backgrounds, text, editor borders, button images and grid colours stay until the control is rebuilt. A later `ApplyTheme()` call under DEFAULT should give every property the theme touched the look it had before theming, including controls that simply inherit their parent's colour. Switching back and forth must keep working. A control that has never been themed must remain untouched under DEFAULT, and the themed look must not change.

`ApplyTheme()` is one large block guarded by `PribeNia.CurrentThemeColor != "DEFAULT"`. Inside it, each line overwrites a property with a fixed `PribeNia` field, and nothing runs when the comparison is false. The comment at the condition says so outright: no else branch restores designer colours. The summary invites callers to run the method after the theme changes, so the method is offered for a switch it only supports in one direction.

The cause is more than a missing branch. By the time DEFAULT comes back, the designer values are gone, because the themed assignments replaced them without keeping a copy. An else branch therefore needs something to restore from, and the only moment to collect it is just before the first themed assignment.

Take `label55`, and suppose the designer gives it a `ForeColor` of Navy. A themed call sets it to `PribeNia.FromArgb_88_18_80`. With the present code, a second call under DEFAULT skips the block and the label keeps that colour. With the new code, the first themed call records Navy, and the DEFAULT call assigns Navy again.

The second example is the one that shapes the design. Suppose `llblit638` has no `BackColor` of its own and follows its parent. Reading `BackColor` still returns a concrete colour, namely the one it inherits at that moment. If I save that and assign it back, the label looks right at first but no longer follows its parent. Worse, the constructor calls `ApplyTheme()`, and at that point the control has probably not been placed in its host yet, so the inherited colour may not even be the final one.

So I need to know whether a control has its own colour. WinForms already answers this for the designer through `PropertyDescriptor.ShouldSerializeValue`. `GetOwnColor` asks that question and returns `Color.Empty` when the colour is inherited. Assigning `Color.Empty` to `BackColor` or `ForeColor` makes a control inherit again, so for `llblit638` the saved value is `Color.Empty` and the restored label follows its parent as before. The same applies to the control itself, which is why `this` is among the saved backgrounds.

The Infragistics appearances and the grid cell styles need no such step. Their colour properties report `Color.Empty` when unset, and assigning that value back unsets them. The button image is an `object` on `AppearanceBase`, so I keep it as an `object` and put back whatever was there, including null.

I considered hard-coding the default colours in an else branch. That would duplicate the designer file, and it would go wrong silently whenever someone changes a colour in the designer. Calling `InitializeComponent()` again is no option either, since it would create the child controls a second time. Walking the whole control tree and saving everything is shorter, but it would also put back colours on controls the theme never touches, and so could undo changes made by other code. I prefer to save exactly the properties that `ApplyTheme()` sets.

The price is that the saved names repeat the names in the themed block. The alternative is to send every assignment through a method that records and sets together, which would mean rewriting the whole block for the same result. I accept the repetition and state the rule where people will add things: in the summary, and in the comments beside the labels, the editors and the grids. A control that is themed but not listed would keep its themed colour under DEFAULT, which is the failure those comments warn about.

For storage I use a list of `MethodInvoker` delegates, each of which puts back one target. This lets colours, images and two kinds of grid setting share one list without a record class for each. The loops copy the iteration variable into a local before the anonymous method captures it, because older C# compilers share one `foreach` variable across all iterations, and then every delegate would act on the last control.

The life of the saved list matters as much as its contents. It is filled only when `designerColorRestorers` is null, so a second themed call does not record themed colours as if they were designer ones. `RestoreDesignerColors` clears it after use, so the next themed call records afresh and switching back and forth works any number of times. A control that starts under DEFAULT has a null list, and both the first call and any repeated DEFAULT call still do nothing.

The comparison itself stays as it is. Only the exact text "DEFAULT" leads to restoring, while null or "Default" still applies the themed colours, because changing that would alter what callers get today. The themed assignments and their values also stay the same, so a control built under a theme ends up looking as it does now.

One failure changes its timing slightly. If an editor has no `ButtonsRight[0]`, the present code fails when the images are assigned. Saving reads the same entry first, so on the first themed call it now fails while saving, before any property has been changed. The field is assigned only once the whole list is complete, so a failure there cannot leave a partial list behind. The comment beside the `txtNy204RecapContEzComm` button has to say this, since it currently describes the image line and the colour line as failing together.

Two limits remain. The restored values are those in place just before theming, so if other code recolours a listed control while the theme is active, a return to DEFAULT overrides that. Whether any code does so still has to be checked. Also, an open control goes back only when someone calls `ApplyTheme()` after the theme changes; the constructor's call covers only the theme in force at creation.

A test should build the control under DEFAULT, note the properties, apply a theme, return to DEFAULT and compare all of them, including the button image and both grid colours. It should then place the control in a host, change the host's `BackColor`, and confirm that an inheriting control still follows it. A second round trip, with two themed calls in a row, pins down that the themed colours are never saved as the designer's. Comparing every themed property, rather than a sample, would also catch a control that was themed but never listed.

@@ -1,11 +1,14 @@
 /*
  * Restyles this user control for any non-default colour theme by pushing fixed images and colours
- * from the shared PribeNia theme source onto its editors, labels and grids. The control holds no
- * theme state of its own: each call reads PribeNia.CurrentThemeColor and then sets the target
- * properties directly. Calls are idempotent, so repeating one sets the same values again. When the
- * theme is DEFAULT nothing is touched, and the colours set by an earlier call stay in place. The
+ * from the shared PribeNia theme source onto its editors, labels and grids. Each call reads
+ * PribeNia.CurrentThemeColor and then sets the target properties directly. Calls are idempotent, so
+ * repeating one sets the same values again. The first themed call saves the values it is about to
+ * overwrite, and a later call under the DEFAULT theme puts them back. Under DEFAULT, a control that
+ * has not been themed is left alone. The
  * Dispose override frees the control's component container before the base control cleans up.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -17,20 +20,32 @@
     public partial class LanvoBexSELVIRIA04P8 : UserControl
     {   
         #region Apply Theme
+        // Each entry puts back the designer look of one themed target. The list is null while the
+        // control shows its designer colours, and filled while a theme is applied.
+        private List<MethodInvoker> designerColorRestorers;
+
         /// <summary>
         /// Theme entry point, which callers can run after the theme changes or after the control is
-        /// built. It returns without doing anything unless a non-default theme is active. Each line
-        /// is an independent assignment, so the order inside the block does not matter to the
-        /// result. Adding a control to the theme means adding its lines here, using the same
-        /// PribeNia field that the matching controls already use.
+        /// built. Under a non-default theme it applies the themed colours. Under DEFAULT it undoes
+        /// an earlier themed call, or does nothing if there was none. Each themed line is an
+        /// independent assignment, so the order of those lines does not matter to the result.
+        /// Adding a control to the theme means adding its lines here, using the same PribeNia field
+        /// that the matching controls already use, and listing it in SaveDesignerColors.
         /// </summary>
         public void ApplyTheme()
         {
             // The test is an ordinal, case-sensitive string comparison, so only the exact text
             // "DEFAULT" skips the block. A null or differently cased value, such as "Default",
-            // applies the themed colours. There is no else branch that restores designer colours.
+            // applies the themed colours. The else branch restores the designer colours.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Save only once per themed period. A repeated themed call would otherwise record
+                // the themed colours as if they came from the designer.
+                if (designerColorRestorers == null)
+                {
+                    SaveDesignerColors();
+                }
+
                 txtNy204RecapContEzComm.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtNy204GroundwaterCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtNy204TangPropCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -44,7 +59,8 @@
                 txtNy204Invest212Cdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // The llblit labels and the label headings mostly take FromArgb_223_216_224, while
                 // the lbl* field labels and the control itself take FromArgb_245_244_247. New
-                // labels should follow whichever group matches their role.
+                // labels should follow whichever group matches their role, and must also be listed
+                // in SaveDesignerColors so that the DEFAULT theme can put them back.
                 llblit638.BackColor = PribeNia.FromArgb_223_216_224;
                 llblit2122.BackColor = PribeNia.FromArgb_245_244_247;
                 llblit2121.BackColor = PribeNia.FromArgb_245_244_247;
@@ -54,10 +70,12 @@
                 // Each editor follows a three-part pattern. Appearance.BorderColor sets the
                 // editor's border, and MaskLiteralsAppearance.BorderColor keeps the border the
                 // same while mask literals are drawn. The button BackColor is set only for editors
-                // that have a right button.
+                // that have a right button. Each property set here also needs its entry in
+                // SaveDesignerColors.
                 txtNy204RecapContEzComm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // This is the same ButtonsRight[0] entry whose image was set above, so both lines
-                // fail together if that button is missing. It uses the button background colour
+                // This is the same ButtonsRight[0] entry whose image was set above. If that button
+                // is missing, the first themed call already fails in SaveDesignerColors, before
+                // any property has changed. It uses the button background colour
                 // FromArgb_162_168_193, which is shared by all eleven button editors.
                 txtNy204RecapContEzComm.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtNy204RecapContEzComm.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -122,6 +140,7 @@
                 llblit607.BackColor = PribeNia.FromArgb_223_216_224;
                 label55.BackColor = PribeNia.FromArgb_223_216_224;
                 label55.ForeColor = PribeNia.FromArgb_88_18_80;
+                // A grid themed here must also be passed to SaveGridColors in SaveDesignerColors.
                 // The same two grid settings are repeated for all four DataGridViews on this
                 // control. Under standard WinForms behaviour, the header BackColor shows only when
                 // the grid's EnableHeadersVisualStyles is false. With visual styles on, the system
@@ -226,6 +245,150 @@
                 // own colour.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (designerColorRestorers != null)
+            {
+                RestoreDesignerColors();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every property that ApplyTheme sets. The field is assigned
+        /// last, so a failure part way through leaves no incomplete list behind.
+        /// </summary>
+        private void SaveDesignerColors()
+        {
+            List<MethodInvoker> restorers = new List<MethodInvoker>();
+
+            SaveBackColors(restorers, this,
+                llblit638, llblit2122, llblit2121, llblit249, llblit604, llblit602, llblit611, llblit607,
+                label29, label34, label37, label39, label42, label46, label49, label1, label11, label55,
+                label52, label53, label54, label8, label7, label6, label22, label35, label9, label4, label5,
+                lblNy204GroundwaterCdt, lblNy204TangPropCdt, lblNy204SitePrepareCdt, lblNy204RdInvest212Cdt,
+                lblNy204Invest212Cdt, lblNy204LongInsurCdt, lblNy204NonqualUseAcre, lblNy204SchDistTax,
+                lblNy204ConsPropAcre, lblNy204SollavikPropAcre, lblNy204ExcelRealProp, lblNy204ExcelResearch,
+                lblNy204ExcelInvest, lblNy204ExcelJobs, lblNy204QezeBenefFact, lblNy204QezeZoneAlloc,
+                lblNy204QezeEmpIncr, lblNy204RecapContEzComm, lblNy204RecapInvEzBuss);
+
+            SaveForeColors(restorers,
+                label34, label39, label46, label49, label1, label11, label13, label16, label24, label55,
+                label52, label53, label54, label33, label45, label48, label8, label7, label6, label20,
+                label22, label23, label25, label28, label35, label36, label2, label38, label41, label9,
+                label10, label12, label15, label4, label5, lblLine12, lblLine13);
+
+            SaveBorderColors(restorers,
+                txtNy204RecapContEzComm.Appearance, txtNy204RecapContEzComm.MaskLiteralsAppearance,
+                txtNy204AreaAlloFac.Appearance, txtNy204AreaAlloFac.MaskLiteralsAppearance,
+                txtNy204NyBenePeriod.Appearance, txtNy204NyBenePeriod.MaskLiteralsAppearance,
+                txtNy204BussCerNum.Appearance,
+                txtNy204GroundwaterCdt.Appearance, txtNy204GroundwaterCdt.MaskLiteralsAppearance,
+                txtNy204TangPropCdt.Appearance, txtNy204TangPropCdt.MaskLiteralsAppearance,
+                txtNy204SitePrepareCdt.Appearance, txtNy204SitePrepareCdt.MaskLiteralsAppearance,
+                txtNy204ExcelRealProp.Appearance, txtNy204ExcelRealProp.MaskLiteralsAppearance,
+                txtNy204ExcelResearch.Appearance, txtNy204ExcelResearch.MaskLiteralsAppearance,
+                txtNy204ExcelInvest.Appearance, txtNy204ExcelInvest.MaskLiteralsAppearance,
+                txtNy204ExcelJobs.Appearance, txtNy204ExcelJobs.MaskLiteralsAppearance,
+                txtNy204RdInvest212Cdt.Appearance, txtNy204RdInvest212Cdt.MaskLiteralsAppearance,
+                txtNy204LongInsurCdt.Appearance, txtNy204LongInsurCdt.MaskLiteralsAppearance,
+                txtNy204Invest212Cdt.Appearance, txtNy204Invest212Cdt.MaskLiteralsAppearance,
+                txtNy204NonqualUseAcre.Appearance, txtNy204NonqualUseAcre.MaskLiteralsAppearance,
+                txtNy204SchDistTax.Appearance, txtNy204SchDistTax.MaskLiteralsAppearance,
+                txtNy204SollavikPropAcre.Appearance, txtNy204SollavikPropAcre.MaskLiteralsAppearance,
+                txtNy204ConsPropAcre.Appearance, txtNy204ConsPropAcre.MaskLiteralsAppearance,
+                txtNy204QezeBenefFact.Appearance, txtNy204QezeBenefFact.MaskLiteralsAppearance,
+                txtNy204QezeEmpIncr.Appearance, txtNy204QezeEmpIncr.MaskLiteralsAppearance,
+                txtNy204QezeZoneAlloc.Appearance, txtNy204QezeZoneAlloc.MaskLiteralsAppearance,
+                txtNy204RecapInvEzBuss.Appearance, txtNy204RecapInvEzBuss.MaskLiteralsAppearance);
+
+            SaveButtonAppearances(restorers,
+                txtNy204RecapContEzComm.ButtonsRight[0].Appearance, txtNy204GroundwaterCdt.ButtonsRight[0].Appearance,
+                txtNy204TangPropCdt.ButtonsRight[0].Appearance, txtNy204SitePrepareCdt.ButtonsRight[0].Appearance,
+                txtNy204ExcelRealProp.ButtonsRight[0].Appearance, txtNy204ExcelResearch.ButtonsRight[0].Appearance,
+                txtNy204ExcelInvest.ButtonsRight[0].Appearance, txtNy204ExcelJobs.ButtonsRight[0].Appearance,
+                txtNy204RdInvest212Cdt.ButtonsRight[0].Appearance, txtNy204LongInsurCdt.ButtonsRight[0].Appearance,
+                txtNy204Invest212Cdt.ButtonsRight[0].Appearance);
+
+            SaveGridColors(restorers, dgvNYPShipAddback, dgvNYPShipPassthru, dgvNYPShipCdtFactor, dgvNYPShipCdtBase);
+
+            designerColorRestorers = restorers;
+        }
+
+        /// <summary>
+        /// Puts back everything SaveDesignerColors recorded, then forgets it, so that the next
+        /// themed call records the values afresh.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            foreach (MethodInvoker restore in designerColorRestorers)
+            {
+                restore();
+            }
+            designerColorRestorers = null;
+        }
+
+        // Returns the colour set on the control itself, or Color.Empty if the control inherits it.
+        // Assigning Color.Empty back makes the control follow its parent again.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        // The Save helpers copy the loop variable into a local, so that each delegate keeps its own
+        // target.
+        private static void SaveBackColors(List<MethodInvoker> restorers, params Control[] controls)
+        {
+            foreach (Control item in controls)
+            {
+                Control control = item;
+                Color color = GetOwnColor(control, "BackColor");
+                restorers.Add(delegate { control.BackColor = color; });
+            }
+        }
+
+        private static void SaveForeColors(List<MethodInvoker> restorers, params Control[] controls)
+        {
+            foreach (Control item in controls)
+            {
+                Control control = item;
+                Color color = GetOwnColor(control, "ForeColor");
+                restorers.Add(delegate { control.ForeColor = color; });
+            }
+        }
+
+        private static void SaveBorderColors(List<MethodInvoker> restorers, params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase item in appearances)
+            {
+                AppearanceBase appearance = item;
+                Color color = appearance.BorderColor;
+                restorers.Add(delegate { appearance.BorderColor = color; });
+            }
+        }
+
+        private static void SaveButtonAppearances(List<MethodInvoker> restorers, params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase item in appearances)
+            {
+                AppearanceBase appearance = item;
+                Color color = appearance.BackColor;
+                object image = appearance.Image;
+                restorers.Add(delegate { appearance.BackColor = color; appearance.Image = image; });
+            }
+        }
+
+        private static void SaveGridColors(List<MethodInvoker> restorers, params DataGridView[] grids)
+        {
+            foreach (DataGridView item in grids)
+            {
+                DataGridView grid = item;
+                Color headerColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
+                Color selectionColor = grid.RowsDefaultCellStyle.SelectionForeColor;
+                restorers.Add(delegate
+                {
+                    grid.ColumnHeadersDefaultCellStyle.BackColor = headerColor;
+                    grid.RowsDefaultCellStyle.SelectionForeColor = selectionColor;
+                });
+            }
         }
         #endregion Apply Theme
 
